Games often bump several events at once, for example at the end of a level, but the events client only increments one event per call. Callers end up writing the same loop each time. Offer a way to increment a batch of events in one call, without breaking existing implementations of the client.

Right now the events interface exposes one write operation, IncrementEvent, which takes a single eventId and a uint step count. A game that records kills, coins and deaths together at the end of a round has to call it three times. Every such caller repeats the same loop and must decide for itself what to do with entries that have nothing to add.

The interface suggests adding a new member to IEventsClient. I won't do that. The interface is probably implemented elsewhere in the program, and any implementer would stop compiling until it gained the new member. A batch increment does not need anything new from the platform, because it can be built entirely on IncrementEvent. So I'll add a static extension class, IncrementEvents on IEventsClient, in the same namespace. It is available wherever the interface already is, and no implementation has to change. I'll also add a remark on IncrementEvent pointing to it, so people reading the interface find it.

The helper takes an IDictionary<string, uint>, mapping each event ID to its step count. A dictionary already prevents the same ID from appearing twice, so there is no merging to do. Entries with zero steps are skipped, since an increment of zero changes nothing and would only cost a call into the client. A null client or a null dictionary throws ArgumentNullException with the parameter name. The dictionary check matters because a null there would otherwise fail later inside foreach. ArgumentNullException comes from System, which the file already imports. KeyValuePair comes from System.Collections.Generic, also already imported.

For example, given {"kills": 3, "deaths": 0}, the helper calls IncrementEvent("kills", 3) once and never touches "deaths". Today the caller would write that loop and the zero check by hand. An empty dictionary makes no calls at all. A test with a fake IEventsClient should record the calls and check exactly these cases: zero entries skipped, nonzero entries passed through unchanged, and a null dictionary throwing.

@@ -63,6 +63,44 @@
         /// </summary>
         /// <param name="eventId">Event identifier.</param>
         /// <param name="stepsToIncrement">The number of steps to increment the event by.</param>
+        /// <remarks>To increment several events at once, see
+        /// <see cref="EventsClientExtensions.IncrementEvents" />.</remarks>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="IEventsClient" />.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Increments several events in one call.
+        /// </summary>
+        /// <param name="client">The events client to use.</param>
+        /// <param name="increments">A map from event identifier to the number of steps to
+        /// increment that event by. Entries with zero steps are skipped.</param>
+        public static void IncrementEvents(this IEventsClient client,
+            IDictionary<string, uint> increments)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (increments == null)
+            {
+                throw new ArgumentNullException("increments");
+            }
+
+            foreach (KeyValuePair<string, uint> entry in increments)
+            {
+                if (entry.Value == 0)
+                {
+                    continue;
+                }
+
+                client.IncrementEvent(entry.Key, entry.Value);
+            }
+        }
+    }
 }
